In the process editor, a cell keeps showing what the user typed even when that value is not stored. This happens in both the master and the detail grid when the user lacks the right to add or change rows, and when inserting a new row fails. The screen then disagrees with the database until the next query, and nothing in the grid marks the value as unsaved. Whenever a typed value is refused or its insert fails, the cell should return to its previous content. Permission rules, messages and successful saves should stay as they are.

Both grids save as the user types, so what a cell shows is the only sign of what is stored. That holds only if every path that does not save also puts the cell back. I see three paths per grid where this is missed: the INPUT check on the entry row, the InsertRow call that returns false, and the EDIT check on an existing row.

The cause is the same each time. By the time the handler runs, the typed value is already in the row, either as a current value or as a proposed one. When CheckAuth returns false the handler simply returns, and when InsertRow returns false there is no branch at all. Leaving early skips the save, but it does not undo what the grid has already written locally.

Take an existing detail row whose name is "Cutting", edited to "Welding" by a user without EDIT rights. At present CheckAuth returns false, the handler leaves, and the row still carries "Welding" although nothing was sent to the database. With the new behaviour the edit is ended, the check fails, RejectChanges runs, and the cell reads "Cutting" again, which is what the table still holds.

The second example is the entry row. Suppose the name cell is empty, the user types "Cutting", and InsertRow returns false. Today AddNewRow_Mftd is skipped and the row stays at the bottom with "Cutting" in it, looking much like a saved record. Afterwards the name goes back to e.OldValue, here the empty string, and the row is visibly the entry row again. A retry also works better, since confirming the same text a second time is probably treated as no change and never reaches the insert.

For the entry row I put back only the edited cell from e.OldValue. RejectChanges would be wrong there: the row is in the Added state, and rejecting an added row removes it from the table, so the grid would lose its entry row. Restoring one cell also keeps whatever the user has already set in other columns of a detail entry row, which the present comment says are kept locally until a name is entered. The master handler already describes the same treatment for a column other than name, which is refused and put back.

For existing rows the choice goes the other way. They have original values to return to, so RejectChanges is the natural tool, and the comment in the master branch already speaks of a commit, update and rollback path. A permission refusal should simply join that path. Writing e.OldValue into a stored row would restore the text but could leave the row marked as Modified with nothing really changed, which is a worse state than a clean rollback.

The order inside that branch matters. A row may be Unchanged and hold only a proposed version, and the current code calls EndEdit for that case after the EDIT check. RejectChanges cancels an open edit by itself, but dropping a proposed version may not tell the bound grid that anything changed, so the cell could keep its old drawing. I therefore move EndEdit ahead of the check. The row becomes Modified first, and the rollback is then a real change of values that the grid can pick up. EndEdit touches only the local table, so nothing reaches the database for a user who is refused.

For the failed insert I turn the condition round: on false, restore and return; otherwise carry on as before. In the master handler this keeps the success steps together and in their present order, with m_iCodeM taken from the new code, then RefreshData_Mftd, then AddNewRow_Mftm. On failure none of them runs, so m_iCodeM and the detail rows stay as they were, which is already true today. Only the name cell behaves differently.

I considered showing a message when InsertRow returns false, since these branches are silent. I leave that out. The table object may well report its own database errors, and a second box on top would be noise; that would have to be checked first. The permission check likewise keeps its arguments, so whatever it tells the user today it still tells them.

There is a cost: after a failed insert the user has to type the name again. I accept that, because an unsaved name in a grid without a save button misleads more than a retyped word annoys. A cleared cell needs no special handling either, since the previous content comes back from e.OldValue or from the row's original values, whatever was put in place of the cleared value.

The comments need care as well. The one saying that the handler returns before saving anything without EDIT rights would tell only half the story, so it now mentions the rollback. The note about EndEdit has to explain why it comes before the permission check, otherwise someone could move it back below. The master comment about following the detail path stays accurate once both branches have the same order.

A test should pin the three refusals in each grid. Without INPUT rights, a name typed in the entry row returns to its old value and the row stays Added. With InsertRow returning false, the name returns, the row count does not grow, and m_iCodeM keeps its value. Without EDIT rights, an existing row ends Unchanged with its original values and UpdateRow is never called. Beside these, one successful insert and one successful update per grid should show that the normal flow is untouched, including the fresh entry row after an insert.

@@ -551,7 +551,12 @@
             {
                 #region Insert
                 if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.INPUT, false, true, true))
+                {
+                    // Nothing typed here can be stored without INPUT rights, so the cell gets its
+                    // old content back, whichever column was edited.
+                    row[e.Column.FieldName] = e.OldValue;
                     return;
+                }
 
                 // In the entry row only a name edit triggers the insert; other columns keep their
                 // local values and go in with the row once a name is entered.
@@ -575,24 +580,35 @@
                     return;
                 }
 
-                if (m_dbObject_Mftd.InsertRow(_drWork))
-                {
-                    // After a successful insert the row is stored and a new blank entry row takes
-                    // over its role at the bottom.
-                    AddNewRow_Mftd();
-                }
+                if (!m_dbObject_Mftd.InsertRow(_drWork))
+                {
+                    // The row was not stored, so the typed name is taken back; otherwise the entry
+                    // row would look like a saved record. Only this cell is restored, because
+                    // RejectChanges would remove an added row from the table.
+                    _drWork[e.Column.FieldName] = e.OldValue;
+                    return;
+                }
+
+                // After a successful insert the row is stored and a new blank entry row takes over
+                // its role at the bottom.
+                AddNewRow_Mftd();
                 #endregion
             }
             else
             {
-                // Existing rows need EDIT rights; without them the handler returns before saving
-                // anything.
-                if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.EDIT, false, true, true)) return;
-
                 // A row can still be Unchanged while holding a proposed version from an open edit.
-                // EndEdit commits the proposed values so the row becomes Modified before it is
-                // saved.
+                // EndEdit commits the proposed values so the row becomes Modified. This comes
+                // before the permission check, so that a refused edit is rolled back from the same
+                // state as a failed update.
                 if (row.RowState == DataRowState.Unchanged && row.HasVersion(DataRowVersion.Proposed)) row.EndEdit();
+
+                // Existing rows need EDIT rights; without them nothing is saved and the row goes
+                // back to its original values.
+                if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.EDIT, false, true, true))
+                {
+                    row.RejectChanges();
+                    return;
+                }
 
                 if (!UpdateDetail_Mftd(row))
                 {
@@ -819,7 +835,12 @@
             {
                 #region Insert
                 if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.INPUT, false, true, true))
+                {
+                    // As in the detail grid, a value that cannot be stored does not stay in the
+                    // entry row.
+                    row[e.Column.FieldName] = e.OldValue;
                     return;
+                }
 
                 // In the entry row any column other than name is refused with a message and put
                 // back, so a master record is never started without its name.
@@ -845,25 +866,34 @@
                     return;
                 }
 
+                if (!m_dbObject_Mftm.InsertRow(_drWork))
+                {
+                    // The master was not stored, so the typed name is taken back. m_iCodeM and the
+                    // detail grid are left as they are.
+                    _drWork[e.Column.FieldName] = e.OldValue;
+                    return;
+                }
+
                 // After InsertRow the row's code is parsed into m_iCodeM and the detail grid is
                 // reloaded for it. The new master then gets a detail entry row at once, before the
                 // next blank master row is appended.
-                if (m_dbObject_Mftm.InsertRow(_drWork))
-                {
-                    m_iCodeM = int.Parse(_drWork["code"].ToString());
-                    RefreshData_Mftd();
-
-                    AddNewRow_Mftm();
-                }
+                m_iCodeM = int.Parse(_drWork["code"].ToString());
+                RefreshData_Mftd();
+
+                AddNewRow_Mftm();
                 #endregion
             }
             else
             {
                 // Existing master rows need EDIT rights and follow the same commit, update and
-                // rollback path as detail rows.
-                if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.EDIT, false, true, true)) return;
-
+                // rollback path as detail rows. A missing right also ends in the rollback.
                 if (row.RowState == DataRowState.Unchanged && row.HasVersion(DataRowVersion.Proposed)) row.EndEdit();
+
+                if (!GVar.Auth.CheckAuth(this.GetType().Name, AuthorityType.EDIT, false, true, true))
+                {
+                    row.RejectChanges();
+                    return;
+                }
 
                 if (!UpdateDetail_Mftm(row))
                 {
